When a caller's number ends the same way as phones belonging to several different people, the call model silently takes the first match. The screen then presents that person, and looks up their matters, as if the identification were certain. The model should also tell the view how many different people the number matches, and notify it when that changes, so an uncertain identification can be flagged. The person selected today must stay the same.

The phone lookup uses an ENDWITH criterion, so it can return more than one row, and the comment above it says so: when several phones match, the first one is used. The code then checks only that Count is above zero and takes phoneCollection[0].Actor. Whether there was one candidate or five is known at that moment and then lost. This matters because the call view uses the selected actor's id to load the related matters, so a wrong guess carries over into the choice of matter.

I want to keep the first-match rule and report the ambiguity beside it. Picking a better match would need a ranking rule, and nothing here suggests one. Clearing the actor when there are several matches would take away a result the view relies on today. A count says more than a yes/no flag: zero means nobody is known, one means the match is unambiguous, and anything higher means the selected person is only one candidate. It goes on the main model as MatchingActorCount, with a private setter and a change notification so that a binding can follow it.

Counting rows would be misleading, since one person may have the same number stored twice, for instance as both office and mobile. I therefore count distinct actor ids. Suppose the suffix is 5145551234 and the lookup returns two phones, one of actor 12 and one of actor 40. At present ActorRef and DisplayName are taken from the actor of the first row and the other match is not recorded; with the change ActorRef is the same and MatchingActorCount is 2. If both rows belong to actor 12, the count is 1 and there is nothing to flag. If no row comes back, the count is 0.

The order of assignments matters. The view listens to property changes on the participant, and setting ActorRef probably raises one. I set the count right after the load and before ActorRef, so a handler reacting to the new actor already reads the count for the same number. A phone without an actor is skipped in the count, so an orphan row further down the collection cannot break a lookup that works today. Each lookup assigns the count afresh, so a later call does not inherit the value of an earlier one, although the value does remain until the next lookup. The loop reads the actor of every matching phone, which may mean extra loading for a very short suffix; I accept that, as full numbers should match few rows.

A test should pin down four cases: no match, two phones of one actor, two phones of different actors, and an ambiguous call followed by an unambiguous one, where the count goes from 2 to 1 with a notification. It should also check that ActorRef is still the first row's actor. One thing still has to be checked: that the two zeros passed to Load mean no row limit, because a limit would cap the count. Existing callers need no change, and showing a warning remains up to the view.

@@ -13,6 +13,7 @@
 	{
 		private JCBCActiveCallInfoModel m_ActiveCall;
 		private TimeSpan m_CallTotalTime;
+		private int m_MatchingActorCount;
 
 		public JCBCMainModel(Context context)
 		{
@@ -30,6 +31,23 @@
 				{
 					m_CallTotalTime = value;
 					NotifyPropertyChanged("CallTotalTime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of different actors whose phone matches the number of the last participant looked up.
+		/// 0 when the number is unknown; above 1 when the selected actor is only one of the candidates.
+		/// </summary>
+		public int MatchingActorCount
+		{
+			get { return m_MatchingActorCount; }
+			private set
+			{
+				if (m_MatchingActorCount != value)
+				{
+					m_MatchingActorCount = value;
+					NotifyPropertyChanged("MatchingActorCount");
 				}
 			}
 		}
@@ -96,6 +114,20 @@
 			// An ENDWITH match ignores country prefixes. When several phones match, the first one
 			// is used.
 			phoneCollection.Load(new Criterion(BusinessEntity.Phone, PhoneAttributes.Number, phoneNumber, Criterion.Operators.ENDWITH), 0, 0);
+
+			// Several phones may belong to the same actor, so actors are counted rather than phones.
+			// Set before ActorRef so that its listeners read the count of the same number.
+			HashSet<int> actorIds = new HashSet<int>();
+			for (int i = 0; i < phoneCollection.Count; i++)
+			{
+				var actor = phoneCollection[i].Actor;
+				if (actor != null)
+				{
+					actorIds.Add(actor.Id);
+				}
+			}
+			MatchingActorCount = actorIds.Count;
+
 			if (phoneCollection.Count > 0)
 			{
 				participant.ActorRef = phoneCollection[0].Actor;
